Encoding or decoding always covers the whole byte array, because the array's full length is what gets handed to the native routine. A caller holding a message in a larger buffer, such as a fixed-size receive or send buffer, has to copy the message into an exact-size array first. Otherwise the unused tail gets ciphered with it and the result no longer matches what the other side expects. Callers should be able to say how many leading bytes of the buffer to process. A count that does not fit the buffer should be rejected clearly. Existing calls must behave exactly as they do now.

Today EncodeMessage and DecodeMessage each make a single native call. They pass the array, Message.Length and the key, then return true. The count the native side receives is therefore always the full array length. The DllImport declarations already take the length as a separate int Len, and SizeParamIndex = 1 ties the marshaled element count to that parameter. The native entry points are built to work on a caller-chosen count. Only the managed wrappers hide that choice.

That hurts in the usual messaging pattern. Bytes arrive in, or are assembled into, a buffer sized for the largest possible message, and the real message fills only a prefix of it. Take a 1024-byte buffer holding a 16-byte message. The present code hands Len = 1024 to xxTEA_Encode, so the cipher runs over the 16 message bytes and the 1008 bytes of leftover content together. The output is no longer the ciphertext of the 16-byte message. To avoid that, the caller must allocate a new byte[16], copy into it, cipher it, and copy back. That is awkward and easy to forget.

What I want is an overload of each method that also takes a Length. It passes the same array to the native routine with that Length as the count. The existing two-argument methods become thin forwarders that call the new overloads with Message.Length. Their native call, argument values and result stay what they are now. The test calls cipher.EncodeMessage(ref message, ref key) and DecodeMessage with two arguments, so they still bind to the two-argument forms and still get true.

I considered an offset-and-count pair instead of a count alone. The native signature has no offset parameter, though. Supporting an offset would mean copying a slice into a temporary array and copying it back, which is exactly the work the caller is trying to avoid. A leading count maps directly onto what xxTEA_Encode and xxTEA_Decode already accept, so I keep to that. I also considered returning the native long instead of true. That would change what every present caller receives, and the header comment documents the always-true result, so it stays as it is.

The real risk of passing a caller-chosen count is that it can exceed the buffer. The native side would then read and write past the end of the pinned array. So the new overloads check the count before any native call. The check goes in one small private static helper, CheckLength, shared by both overloads so the rule cannot drift between encoding and decoding. It throws ArgumentOutOfRangeException, naming "Length", when Length is below 0 or above Message.Length. That needs a using System directive, which the file does not have yet. With the 1024-byte buffer, a Length of 16 passes the check and the native routine receives Len = 16. A Length of 2000 or -1 throws before anything native is touched, and the buffer is left unchanged.

Length equal to Message.Length is allowed, and it is exactly what the forwarders pass. Length 0 is also allowed and handed through as-is. Whatever the native routine does with a zero or very short count is its own concern. Imposing a minimum block size here would guess at behaviour the wrappers do not define. A null Message fails on Message.Length in the forwarders just as it does today. In the new overloads it fails the same way inside the helper, before any native call, except that a negative Length short-circuits the check and throws ArgumentOutOfRangeException before Message.Length is read.

The header comment currently says the two methods hand the whole buffer and its length to the native side. That stays true of the two-argument forms but not of the new overloads. I reword it to describe both, including the exception for an out-of-range Length. The doc comment on the DllImports remains correct, because Len still drives the marshaled count. The MakeKey logic and its documented key layout are untouched. Each new overload gets a short summary saying the count passed to the native routine is Length. Byte arrays are blittable and probably pinned rather than copied, so the bytes beyond Length are most likely never touched. I state that only as the intent, not as a guarantee of the native code.

Tests should pin down several cases. A round trip through the new overloads with the full length gives the same bytes as the existing methods on the same input and key. Encoding the first 8 bytes of a larger buffer and then decoding those same 8 bytes restores them. A Length one larger than the array, or negative, throws ArgumentOutOfRangeException from both EncodeMessage and DecodeMessage. The present two-argument calls, with the key built from MAC bytes 1 to 6, PropertyID 0x1234 and HubID 3, still return true.

@@ -1,15 +1,28 @@
 /*
  * Wraps two functions exported by the native xxTEA.dll and builds the four-word key they take from
  * a MAC address and two IDs. Callers build the key with MakeKey and then pass it, with a message
- * buffer, to EncodeMessage or DecodeMessage. Those two methods hand the whole buffer and its
- * length to the native side. All three methods return true whenever they do not throw.
+ * buffer, to EncodeMessage or DecodeMessage. By default those two methods hand the whole buffer
+ * and its length to the native side; the overloads that take a Length hand over the same buffer
+ * with that count instead, so only its leading part is processed, and throw
+ * ArgumentOutOfRangeException when Length is negative or larger than the buffer. All three
+ * methods return true whenever they do not throw.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace EVVETIA.MESSENGERNET.BLayer.MESSENGERNETTools
 {
 	public class CCipher
 	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless Length lies between 0 and Message.Length,
+		/// both inclusive, so the native side is never told to go past the end of the buffer.
+		/// </summary>
+		private static void CheckLength(byte[] Message, int Length)
+		{
+			if (Length < 0 || Length > Message.Length)
+				throw new ArgumentOutOfRangeException("Length", Length, "Length must be between 0 and the length of Message.");
+		}
 		
 
 		/// <summary>
@@ -69,13 +82,33 @@
 
 		public bool EncodeMessage(ref byte[] Message, ref uint[] Key)
 		{
-			xxTEA_Encode(Message, Message.Length, Key);
+			return EncodeMessage(ref Message, Message.Length, ref Key);
+		}
+
+		/// <summary>
+		/// Hands Message to the native encoder with Length as its count, so only the first
+		/// Length bytes are meant to be encoded in place.
+		/// </summary>
+		public bool EncodeMessage(ref byte[] Message, int Length, ref uint[] Key)
+		{
+			CheckLength(Message, Length);
+			xxTEA_Encode(Message, Length, Key);
 			return true;
 		}
 
 		public bool DecodeMessage(ref byte[] Message, ref uint[] Key)
 		{
-			xxTEA_Decode(Message, Message.Length, Key);
+			return DecodeMessage(ref Message, Message.Length, ref Key);
+		}
+
+		/// <summary>
+		/// Hands Message to the native decoder with Length as its count, so only the first
+		/// Length bytes are meant to be decoded in place.
+		/// </summary>
+		public bool DecodeMessage(ref byte[] Message, int Length, ref uint[] Key)
+		{
+			CheckLength(Message, Length);
+			xxTEA_Decode(Message, Length, Key);
 			return true;
 		}
 
